Starting a conversation with a robot while another robot's conversation is still open is silently ignored. The player stays stuck with the old partner unless every caller first closes it. Starting a dialog with a different robot should close the open conversation and switch to the new robot. A repeated start for the same robot should still do nothing.

Today StartDialog does all its work inside a single `if( m_ActiveRobot == null )`. When a conversation is already open, any call returns without effect, whichever robot it names. The comment above that check says StopDialog must run first. So any entry point that wants to change partners has to know about the open dialog and close it itself. Otherwise the request is dropped, the new robot's dialog is never marked as seen, and the old robot stays active. For example, with robot A active, StartDialog(B, false, false) leaves m_ActiveRobot as A and does nothing else.

I want StartDialog to handle the switch itself. StopDialog already undoes everything a start sets up: it restores the robot list, closes the display, clears both look-at targets, closes the handler, resets the camera, plays the end event and requests a save. Calling StopDialog(m_ActiveRobot) before the existing null check reuses all of that. The shared state is then back to null, and the unchanged start path runs for the new robot. Copying the teardown into StartDialog would duplicate logic that is easy to let drift.

The switch only fires when `_robot` is non-null, a robot is active, and the two differ. A repeated start for the active robot still does nothing, because the null check still fails, so StartDialog(A, ...) with A active has no effect as before. A null `_robot` with a dialog open also stays a no-op instead of closing A and then failing on the null. With the change, StartDialog(B, false, false) while A is active closes A, then marks B's dialog seen, opens the panel for B, turns the robots toward each other and sets m_ActiveRobot to B. Two save requests follow, one from the stop and one from the start. The second one records B, which is what we want.

The comment above the check and the class summary both have to describe the new behaviour. Loading a save is unaffected, since ApplySaveGameData runs on a fresh state with no active robot. It probably still needs checking that the old handler's CloseDialog does not itself call back into StopDialog in a way that matters. StopDialog already makes that call today, so it is likely safe. A test should pin down that switching leaves B active with A's look-at cleared, and that starting the already-active robot changes nothing.

@@ -1,7 +1,8 @@
 /*
  * Tracks the one robot the player is talking to and drives entering and leaving a conversation.
  * StartDialog hides the robot list, opens the dialog panel, starts or resumes the robot's dialog
- * handler, turns both robots toward each other and records the robot as active. StopDialog undoes
+ * handler, turns both robots toward each other and records the robot as active. If another robot's
+ * conversation is still open, StartDialog first closes it through StopDialog. StopDialog undoes
  * those steps for the same robot. The active robot is the state all methods share and the only
  * thing saved: GetSaveGameData writes its id and exit-node flag, and ApplySaveGameData finds the
  * robot again and reopens its dialog in restore mode.
@@ -24,8 +25,14 @@
 
   public void StartDialog( Robot _robot, bool _restore, bool _exit )
   {
-    // A start while a conversation is already open does nothing, so only one dialog can be active
-    // at a time and StopDialog must run first.
+    // Only one dialog can be active at a time. Starting a conversation with another robot while one
+    // is open closes the open one first, so callers can switch partners without calling StopDialog
+    // themselves. A repeated start for the robot that is already active does nothing.
+    if( _robot != null && m_ActiveRobot != null && m_ActiveRobot != _robot )
+    {
+      StopDialog( m_ActiveRobot );
+    }
+
     if( m_ActiveRobot == null )
     {
       GameUI game_ui = GameUI.GetInstance();
